The string sets in Common.Enums can only be used by someone who already holds the exact spelling. Text from a settings file or a user, such as "Weeks" for the check frequency or "productid" for a column, equals none of the constants, and nothing in a set can say which one was meant or what the accepted values are. Let every set turn text in any case into its declared spelling, give a clear "not found" result for anything else, and list its values in a predictable order. Existing constants keep their names, values and compile-time use.

Each struct here is a bag of `const string` members and nothing more. That serves code which writes `ECheckWhen.WEEKS` directly, but it gives no help in the other direction, when a piece of text arrives and the question is whether it belongs to the set. The set exists only in the source, as a group of names under one heading; at run time there is no member to ask.

The comments already describe the consequence. The one on `ECheckWhen` says that the setter in `ApplicationSettings` compares the lower-case values exactly, so a differently cased unit counts as a change. The one on `EColumns` says a case-sensitive lookup must match the exact spelling. The file header adds that a caller who wants anything looser has to change case itself. Every consumer is left to solve the same small problem alone.

Take "Weeks" as an input. Today `"Weeks" == ECheckWhen.WEEKS` is false, because the constant is "weeks", and the only remedy is for the caller to know that this set is lower-case and convert. With the new member, `ECheckWhen.NAMES.Find("Weeks")` returns "weeks", and comparing that result with the constant is true. `Find("years")` returns null, which a caller can tell apart from any real value.

Lower-casing the input is not a general answer, because the sets do not share a convention. `EColumns` holds "ProductID", and `EProcs` holds both "GetUpdatesAlphaBetaOnly" and "GetUpdatesRConly", where the final word is capitalised in one and not in the other. Someone typing "GetUpdatesRCOnly" makes a natural guess that equals nothing today. No casing rule derives the right spelling from it; only a lookup against the declared values does, and `EProcs.NAMES.Find` returns "GetUpdatesRConly" for it.

Turning the structs into real enums would give parsing for free, but it is not open to me. `ApplicationSettings` initialises a string field from `ECheckWhen.WEEKS`, and its tests declare a `const string` from the same member. Both need a string, and the second needs a compile-time one. So the constants stay exactly as they are, and the lookup sits beside them as one extra static member per struct.

I put the behaviour in one small class, `ConstantSet`, instead of writing a method in each struct. All seven structs need the same two operations, and the only difference between them is which constants they own. Each struct then holds a `NAMES` field built from its own type. The constructor is internal, since a set only makes sense when it is paired with one of these structs, while the class itself has to be public because the fields that expose it are.

The values could be passed in as a hand-written array, but then each constant is declared in one place and repeated in another, and a new one that misses the array is silently unknown to the lookup. Reading the public static fields of the struct by reflection removes that second list. The cost is one pass over a handful of fields when `NAMES` is first needed, and ordinary use of a constant never reaches it because the value is compiled into the caller.

Reflection brings one trap: `NAMES` is itself a public static field of the struct it describes. The constructor therefore keeps only fields where `IsLiteral` is true, which holds for `const` members and not for a `static readonly` one. Without that test it would ask `NAMES` for a constant value it does not have. The constants are all strings, so casting the raw value is safe; a non-string constant added later would fail the cast the first time the set is used.

For comparison I use `StringComparer.OrdinalIgnoreCase`. These are identifiers, not prose, and the result should not depend on the culture of the machine. Culture-sensitive lower-casing of "PRODUCTID" under Turkish rules yields a dotless i, which would no longer match "ProductID" in its lower-case form. The ordinal comparer avoids that and lets the dictionary keep the declared spelling as its value.

The match covers the whole text, and that matters most for `EProducts`. Its comment explains that one upper-cased name contains another, so a `Contains` test for the shorter one also succeeds for the longer. With `Find`, each of the two returns its own spelling and never the other. I leave the existing `Contains` tests in `ApplicationSettings` alone; whether they should move to the lookup is a separate decision about how paths are chosen there.

The lookup works on values, not on member names, and `ELogFileFormat` is where that could surprise someone. Its `TEXT` member has the value "txt", so `Find("TXT")` returns "txt" while `Find("text")` returns null. I say so in the comment on that struct's `NAMES` member. Null and the empty string also give null, and surrounding spaces are not trimmed, so " weeks" is not found; trimming belongs to whoever reads the raw text.

Listing is the other half, because a caller that rejects a value probably wants to say what it would accept. `ToArray` returns a fresh array, so a caller that modifies it cannot damage the set. Reflection does not promise to return fields in source order, so I sort ordinally: `ECheckWhen` gives "days", "months", "weeks", not the order in which the units are declared. That is less pretty than source order but stable.

Two limits are worth knowing. If a struct ever gains two values that differ only in case, the dictionary's `Add` throws when the set is first built, which is right, since the lookup would be ambiguous. And because constants are copied into callers at compile time, a caller that is not rebuilt after a value changes holds the old text while `NAMES` returns the new one. The header already demands a rebuild in that case, so the rule does not change, but its claim that the structs have only `const` members does have to be corrected.

Tests should pin the "Weeks" and "GetUpdatesRCOnly" cases, null for unknown, empty and null text, and the two overlapping product names each finding themselves. One test should read `NAMES` on all seven structs and check that every value in `ToArray` finds itself, which also catches a clash in case. An exact comparison of the `ECheckWhen` list fixes the order and shows that `NAMES` does not leak into its own contents. The existing use of `ECheckWhen.WEEKS` as a constant in the tests already guards the compile-time side.

@@ -1,16 +1,71 @@
 /*
- * Groups related string constants in structs that have only const members, so each set is referred
- * to as Type.NAME and no instance is ever needed. Because these are const, their values are copied
+ * Groups related string constants in structs, so each set is referred to as Type.NAME and no
+ * instance is ever needed. The one member that is not const is NAMES, which finds a value of its
+ * set from text in any case and lists the set. Because the others are const, their values are copied
  * into every caller at compile time, so changing one means rebuilding the code that uses it. The
- * values are plain strings, matched exactly unless a caller changes case first, as
+ * values are plain strings, matched exactly unless a caller uses NAMES or changes case first, as
  * ApplicationSettings does when it upper-cases the EProducts names before its Contains tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common.Enums
 {
+    /// <summary>
+    /// The values of the string constants that one struct declares. They are read from the struct
+    /// itself, so a new constant needs no second entry anywhere.
+    /// </summary>
+    public sealed class ConstantSet
+    {
+        private readonly Dictionary<string, string> _values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal ConstantSet(Type owner)
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // NAMES is a public static field too, but only the constants are literals.
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    _values.Add(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the value that equals the whole text, ignoring case,
+        /// or null when the set has no such value.
+        /// </summary>
+        public string Find(string text)
+        {
+            string value;
+            if (text == null || !_values.TryGetValue(text, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a new array of the values in ordinal order, because reflection promises no
+        /// order of its own.
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] values = new string[_values.Count];
+            _values.Values.CopyTo(values, 0);
+            Array.Sort(values, StringComparer.Ordinal);
+            return values;
+        }
+    }
+
     public struct EAppSettings
     {
+        /// <summary>Finds a settings key from text in any case.</summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(EAppSettings));
+
         public const string PRODUCTS                    = "Products";
         public const string AVAILABLE_PRODUCTS          = "AvailableProducts";
         public const string FTP_UPLOAD_ROOT             = "ftpUploadRoot";
@@ -25,6 +80,9 @@
     /// </summary>
     public struct ECheckWhen
     {
+        /// <summary>Turns a unit such as "Weeks" into the value an exact comparison expects.</summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(ECheckWhen));
+
         public const string DAYS    = "days";
         public const string WEEKS   = "weeks";
         public const string MONTHS  = "months";
@@ -36,6 +94,9 @@
     /// </summary>
     public struct EColumns
     {
+        /// <summary>Turns text such as "productid" into the exact column spelling.</summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(EColumns));
+
         public const string PRODUCTID       = "ProductID";
         public const string PRODUCT_NAME    = "ProductName";
         public const string CORE_PRODUCT    = "CoreProduct";
@@ -59,6 +120,9 @@
     /// </summary>
     public struct EConstants
     {
+        /// <summary>Finds one of these values from text in any case.</summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(EConstants));
+
         public const string ERRORS                  = "UpdateManagerErrors";
         public const string DATE                    = "Date";
         public const string ERROR_MESSAGE           = "ErrorMessage";
@@ -90,12 +154,20 @@
     /// </summary>
     public struct ELogFileFormat
     {
+        /// <summary>
+        /// Finds a format by its value, not its member name: "TXT" is found, "text" is not.
+        /// </summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(ELogFileFormat));
+
         public const string XML   = "xml";
         public const string TEXT  = "txt";
     }
 
     public struct EProcs
     {
+        /// <summary>Finds the exact procedure name from text in any case.</summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(EProcs));
+
         public const string GET_UPDATES_ALPHA_BETA = "GetUpdatesAlphaBetaOnly";
         public const string GET_UPDATES_RC = "GetUpdatesRConly";
         public const string INSERT_UPDATES = "InsertUpdates";
@@ -119,6 +191,12 @@
     /// </summary>
     public struct EProducts
     {
+        /// <summary>
+        /// Compares the whole text, so unlike a Contains test it tells apart two names of which
+        /// one contains the other.
+        /// </summary>
+        public static readonly ConstantSet NAMES = new ConstantSet(typeof(EProducts));
+
         public const string WELNENIX = "Welnenix";
         public const string QUADERO = "Quadero";
         public const string QUADERO_ADVANCED = "QuaderoAdvanced";
